The print dialog lets users print the whole list or the selected items, but never a range of pages. Someone who needs to reprint page 7 of a long list has to send every page again. Let users choose a from–to page range in the dialog and print only those pages. The pages must break exactly where they do in a full print and keep their own page numbers. A range that starts past the end of the list should print nothing. Preview must always show the whole list, and a range must not carry over to a later print.

The print dialog is set up with AllowSomePages at false, so the Pages choice is never available. Print reads one thing from the dialog's range, whether PrintRange is Selection, and everything else is treated as the whole list. For a list that runs to dozens of sheets, one spoiled sheet means printing all of them again.

Switching the flag on is not enough. PrintDocument does not filter pages by itself: it raises PrintPage until the handler sets HasMorePages to false, and every call yields a sheet. At the moment HasMorePages depends only on whether rows or columns remain. If I only enabled the choice, a user asking for pages 3 to 4 would still get everything, which is worse than not offering it.

The hard part is the start of the range. A page's contents are known only from where the previous page stopped, because _startRow and _startColumn carry that position forward. To begin at page 3 I have to know where pages 1 and 2 end, and that depends on margins, fonts and row heights on the chosen printer. There is no formula to jump with, so the earlier pages have to be walked through.

The walk belongs inside the first PrintPage call. Returning from the handler without drawing, with HasMorePages at true, would push out a blank sheet for each skipped page. So a loop runs while _pageNumber is below _firstPage, and SkipPage works out each page's last column and last row without drawing anything. When the loop ends, the handler is standing on the first requested page and draws it normally.

Another way would be to run the existing drawing with an empty clip region for the skipped pages. That avoids a second set of width and height tests, but it sends all the text and rectangles of unwanted pages through the printer graphics and has to restore state afterwards. Measuring is cheaper and easier to read. The price is that SkipPage has to apply the same tests as the drawing: a column fits while it does not pass clip.Right, a row fits while it does not pass clip.Bottom, and the header takes three bold lines.

The bookkeeping after a page should not exist twice, though. The rule that _startRow moves only when every column has been printed, and the condition for another page, go into MoveToNextPage, which both a drawn page and a skipped page use. It takes the stop column, the row reached, the item count and the singlePage flag, and answers whether the list goes on. The expression is the one used today, so a full print ends where it ends now.

Order matters in the handler. The page number is currently drawn before the scale is decided, while the walk needs the clip already divided by the scale. I therefore draw the number after the walk but before ScaleTransform, so that it shows the real page and keeps its size. That needs rect in its unscaled form, so rect is no longer divided by the scale; it serves only the title and the page number, and both are drawn at normal size. The title can stay where it is, since it is the same on every page.

The scale itself is chosen before the walk, while _startColumn is still 0. That is safe. If the scale is below 1, the divided clip is as wide as the whole list, so pages should never be split by columns and _startColumn stays at 0 throughout. If the scale is 1, there is nothing to reconsider after skipping.

Take three columns of width 300, a clip 650 wide that I assume holds 20 rows, and 50 items. The full print is six pages, because the third column goes on a page of its own for each block of rows. Today those six pages are the only outcome. With a range of 3 to 4, the first walk step stops at column 2, so _startRow stays 0, _startColumn becomes 2 and _pageNumber becomes 2. The second step fits the last column, so _startRow becomes 20, _startColumn returns to 0 and _pageNumber becomes 3.

The handler then draws rows 20 to 39 with the first two columns and the label Page 3. Moving on gives page 4, which is still within _lastPage, so HasMorePages is true. After page 4 is drawn, _startRow is 40 and _pageNumber is 5. The list goes on, but 5 is above 4, so HasMorePages is false and the position is reset. Two sheets come out, identical to sheets 3 and 4 of the full print.

With a range of 8 to 9 on the same list, the walk reaches the end at the sixth page: _startRow becomes 50, which is not below 50, and no columns remain. By then the handler has been called, so simply returning would leave a sheet with only a title on it. Setting Cancel on the event arguments abandons the job instead. The position has to be reset on this path as well, otherwise the next run would start past the last row, which is why the reset becomes the small method ResetPosition.

The dialog needs some care with its own state. It probably refuses to open when FromPage lies outside the allowed bounds, and I would not rely on what it leaves in those fields when the user picks All. So before each showing, MinimumPage, FromPage and ToPage are set to 1. If the previous run used SomePages, PrintRange goes back to AllPages too. Without that, the dialog would reopen with pages 1 to 1 already chosen, and a quick OK would print a single sheet. A remembered Selection is left alone. Should the dialog ever return a reversed range, only its first page is printed, since _pageNumber is already above _lastPage after it.

Preview uses the same document and handler, so it would inherit a range from an earlier print. It sets _firstPage to 1 and _lastPage to int.MaxValue next to where it clears _printSelection. Print sets both fields on every accepted dialog, using the same open limits for All and Selection. With those limits the walk never runs and the comparison with _lastPage has no practical effect.

A test should pin down that pages printed through a range have the same rows, columns and page numbers as the same pages of a full run, on a list wide enough to split by columns and again with fit to page on. It should also cover a range ending past the last page, which simply stops at the end of the list, a range starting past it, which cancels the job, and a full preview straight after a ranged print. The dialog is awkward to automate, so the remembered-range behaviour probably needs checking by hand.

@@ -29,6 +29,11 @@
         private int _startColumn = 0;
         private int _pageNumber = 1;
         /// <summary>
+        /// The range of pages to print, both ends included.
+        /// </summary>
+        private int _firstPage = 1;
+        private int _lastPage = int.MaxValue;
+        /// <summary>
         /// Replaced in PreparePrint by the control's horizontal DPI; 96 holds only until then.
         /// </summary>
         private float _dpi = 96;
@@ -59,7 +64,7 @@
             {
                 _printDialog.UseEXDialog = true;
             }
-            _printDialog.AllowSomePages = false;
+            _printDialog.AllowSomePages = true;
         }
 
         /// <summary>
@@ -83,6 +88,8 @@
             _printDoc.DocumentName = "List View";
             _pageNumber = 1;
             _printSelection = false;
+            _firstPage = 1;
+            _lastPage = int.MaxValue;
             _previewDialog.ShowDialog(owner);
         }
 
@@ -92,10 +99,24 @@
             // range then decides whether GetItemsCount and GetItem read the selected items or all
             // items.
             _printDialog.AllowSelection = _control.SelectedItems.Count > 0;
+            // A page range is not carried over from an earlier print: the dialog starts again from
+            // all pages and proposes page 1.
+            PrinterSettings settings = _printDialog.PrinterSettings;
+            if(settings.PrintRange == PrintRange.SomePages)
+            {
+                settings.PrintRange = PrintRange.AllPages;
+            }
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
             if(_printDialog.ShowDialog(_control) == DialogResult.OK)
             {
                 _printDoc.DocumentName = _title;
-                _printSelection = _printDialog.PrinterSettings.PrintRange == PrintRange.Selection;
+                settings = _printDialog.PrinterSettings;
+                _printSelection = settings.PrintRange == PrintRange.Selection;
+                bool somePages = settings.PrintRange == PrintRange.SomePages;
+                _firstPage = somePages ? settings.FromPage : 1;
+                _lastPage = somePages ? settings.ToPage : int.MaxValue;
                 _pageNumber = 1;
                 _printDoc.Print();
             }
@@ -159,10 +180,6 @@
             format.Alignment = StringAlignment.Center;
             g.DrawString(_title, _control.Font, Brushes.Black, rect, format);
 
-            //Draw page number
-            format.LineAlignment = StringAlignment.Far;
-            g.DrawString("Page " + _pageNumber.ToString(), _control.Font, Brushes.Black, rect, format);
-
             // Scaling is considered only on a page that starts at column 0; on other pages scale
             // stays 1. For example, a list 1000 wide and a clip 650 wide give a scale of 0.65.
             if(_startColumn == 0)
@@ -172,10 +189,28 @@
                     scale = (clip.Width / _listWidth);
                 }
             }
-            // Dividing rect and clip by the scale means that, after ScaleTransform, they still
-            // cover the same area of the page.
-            rect = new RectangleF(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale);
+            // Dividing clip by the scale means that, after ScaleTransform, it still covers the
+            // same area of the page.
             clip = new RectangleF(clip.X / scale, clip.Y / scale, clip.Width / scale, clip.Height / scale);
+
+            // Pages before the requested range are measured but not drawn.
+            while(_pageNumber < _firstPage)
+            {
+                if(!SkipPage(g, clip, itemsCount))
+                {
+                    // The list ends before the range starts, so the job is dropped instead of
+                    // printing an empty page.
+                    ResetPosition();
+                    e.HasMorePages = false;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            //Draw page number, still unscaled like the title
+            format.LineAlignment = StringAlignment.Far;
+            g.DrawString("Page " + _pageNumber.ToString(), _control.Font, Brushes.Black, rect, format);
+
             g.ScaleTransform(scale, scale);
             // Print graphics work in hundredths of an inch, matching _columnsWidth.
 
@@ -286,6 +321,22 @@
                 top += rowHeight;
             }
 
+            // Another page is printed only while the list goes on and the range isn't used up.
+            e.HasMorePages = MoveToNextPage(stopColumn, row, itemsCount, singlePage) && _pageNumber <= _lastPage;
+            if(!e.HasMorePages)
+            {
+                ResetPosition();
+            }
+
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the start row, start column and page number on to the following page. Returns
+        /// false when the list has no following page.
+        /// </summary>
+        private bool MoveToNextPage(int stopColumn, int row, int itemsCount, bool singlePage)
+        {
             // If every remaining column fitted, the next page moves on to the next row and starts
             // again at column 0. Otherwise _startRow is kept, and the next page prints the same
             // rows from stopColumn onward.
@@ -297,17 +348,56 @@
             _pageNumber++;
             // Another page follows when rows remain after a start row above 0, or when columns
             // remain, unless even the first column of this page didn't fit.
-            e.HasMorePages = !singlePage && ((_startRow < itemsCount && _startRow > 0) || _startColumn > 0);
-            if(!e.HasMorePages)
-            {
-                // When no page follows, the counters go back to their starting values so the next
-                // print or preview begins at page 1, row 0 and column 0.
-                _pageNumber = 1;     // reset page number
-                _startRow = 0;       // reset row
-                _startColumn = 0;    // reset col
-            }
-
-            brush.Dispose();
+            return !singlePage && ((_startRow < itemsCount && _startRow > 0) || _startColumn > 0);
+        }
+
+        /// <summary>
+        /// Passes over one page without drawing it. The width and height tests must stay the same
+        /// as in OnPrintPage, so that pages break at the same places.
+        /// </summary>
+        private bool SkipPage(Graphics g, RectangleF clip, int itemsCount)
+        {
+            int stopColumn = 0;
+            bool singlePage = false;
+            float left = clip.Left;
+            for(int i = _startColumn; i < _control.Columns.Count; i++)
+            {
+                if(left + _columnsWidth[i] > clip.Right)
+                {
+                    singlePage = i == _startColumn;
+                    stopColumn = i;
+                    break;
+                }
+                left += _columnsWidth[i];
+            }
+
+            float top = clip.Top;
+            using(Font boldFont = new Font(_control.Font, FontStyle.Bold))
+            {
+                top += boldFont.GetHeight(g) * 3;
+            }
+            int row;
+            for(row = _startRow; row < itemsCount; row++)
+            {
+                float rowHeight = GetItem(row).Bounds.Height / _dpi * 100 + 5;
+                if(top + rowHeight > clip.Bottom)
+                {
+                    break;
+                }
+                top += rowHeight;
+            }
+            return MoveToNextPage(stopColumn, row, itemsCount, singlePage);
+        }
+
+        /// <summary>
+        /// Puts the counters back to their starting values so the next print or preview begins at
+        /// page 1, row 0 and column 0.
+        /// </summary>
+        private void ResetPosition()
+        {
+            _pageNumber = 1;
+            _startRow = 0;
+            _startColumn = 0;
         }
 
         /// <summary>
